When the multi-select picker popup's groups, values and table rows fall out of step, nothing is recorded, so a failed tap or wrongly removed rows cannot be traced. Leave a warning identifying the value or group involved, without changing how the popup behaves.

Two lookups in this view model can miss, and neither leaves a sign. On a value tap, the parent group is found in AllPickerGroups with FirstOrDefault, after a null GroupId has been turned into 0. If no group has that id, the result is null and goes straight into UpdateGroupSelection, which probably fails on it with an error that names neither the value nor the group. When the rows of a group are rebuilt, IndexOf gives -1 if the tapped header instance is not in ForceTableModels. The loop then calls RemoveAt(indexOfGroup + 1), which is index 0, so it quietly takes rows off the top of the table.

Take a value with id 17 and a null GroupId, with groups 1 and 2 loaded. The lookup searches for 0 and finds nothing, and today that goes unrecorded. With the change, a warning gives value 17, GroupId null, the id 0 that was searched for, and the known ids 1, 2. For the table, take five rows: header 1, two values, header 2, one value. If a different instance of header 2 is passed in, the count is 1 and the row removed is header 1. That removal still happens, but a warning now precedes it with group 2, five rows, one value row, and the fact that a header with the same id is present. That last detail separates a stale instance from a header that is really gone.

I only record these cases. Returning early or falling back to a match by id would change what the user sees, and it is better to know which mismatch occurs before choosing a repair. I use Trace from the standard library because it needs no new service, and I log ids and counts, not the text of the values. Whether the app forwards Trace output anywhere beyond the device log still has to be checked.

The raw GroupId matters next to the resolved one, since null and a genuine 0 look the same after GetValueOrDefault. A test with a trace listener should pin one warning for each mismatch, and none when the parent group is found or the header is in the table. It should also check that the rows removed in the -1 case are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -208,6 +209,15 @@
             var tappedValueParentGroup = AllPickerGroups.FirstOrDefault(x => x.GroupId == tappedValueParentGroupId);
             var filteredGroup = AllFilteredPickerGroups.FirstOrDefault(x => x.GroupId == tappedValueParentGroupId);
 
+            // The raw GroupId is reported as well, since null and 0 look the same once resolved.
+            if (tappedValueParentGroup is null)
+            {
+                var rawGroupId = ((PickerValueModelCore) tappedValue).GroupId?.ToString() ?? "null";
+                var knownGroupIds = string.Join(", ", AllPickerGroups.Select(x => x.GroupId));
+                Trace.TraceWarning($"Multi-select picker: no parent group for value {tappedValue.ValueId} " +
+                                   $"(GroupId {rawGroupId}, searched for {tappedValueParentGroupId}, known groups: {knownGroupIds})");
+            }
+
             // The filtered copy, when the group survives the current search, mirrors the original
             // group's recalculated IsSelected.
             UpdateGroupSelection(tappedValueParentGroup);
@@ -451,6 +461,16 @@
             var indexOfGroup = ForceTableModels.IndexOf(group);
 
             var groupItemsCountInCollection = ForceTableModels.Where(x => x is PickerValueModelCore value && value.GroupId.GetValueOrDefault(0) == group.GroupId).Count();
+
+            // Without the header's index the wrong rows are touched below, so the mismatch is
+            // recorded. A header with the same id means that the tapped instance is stale.
+            if (indexOfGroup < 0)
+            {
+                var sameIdHeaderPresent = ForceTableModels.Any(x => x is ForceTableGroupModel<IPickerValue> header && header.GroupId == group.GroupId);
+                Trace.TraceWarning($"Multi-select picker: header of group {group.GroupId} is not in the table " +
+                                   $"({ForceTableModels.Count()} rows, {groupItemsCountInCollection} value rows of the group, header with same id present: {sameIdHeaderPresent})");
+            }
+
             for (var i = 0; i < groupItemsCountInCollection; i++)
             {
                 ForceTableModels.RemoveAt(indexOfGroup + 1);
